Turning on the legend while colouring by community produces a box that only says "Communities" and lists nothing. Readers can see the coloured circles but cannot tell which colour belongs to which community. The legend should list each community present among the drawn vertices, in ascending order, with a small swatch in exactly the colour its vertices get and a "Community N" label. Graphs with many communities should not spill off the canvas, so the number of entries needs a sensible, configurable cap, with a short note saying how many communities were left out.

Today the legend block in GenerateSvg runs only when ColorBy is Community and ShowLegend is true. It opens a group translated to (10, Height − 100), writes one bold "Communities" text at the origin and closes the group. Its own comment admits that it "holds only the heading text". So the one option meant to explain the colouring explains nothing: the swatches that would connect a fill colour to a community number are never drawn. The cause is simply that the legend was never given entries. The colour lookup and the palette both exist already, so there is nothing new to compute.

The first thing I want is a single definition of a vertex's community. GetVertexColor reads the "community" attribute and converts it with Convert.ToInt32, which accepts boxed numbers and numeric strings. If the legend parsed the attribute its own way, a vertex whose community is the string "3" and one whose community is the integer 3 could end up in different legend rows while sharing one fill. I will pull that read into a small private TryGetCommunity helper and use it from both places. The Community case in GetVertexColor then becomes a call to the helper followed by GetPaletteColor. Its behaviour stays the same: a missing attribute still falls through to VertexColor, and an unconvertible value still throws from Convert.ToInt32.

For the entries, I collect communities only from vertices that actually have a position, mirroring the vertex loop's ContainsKey check. That way the legend never advertises a colour that does not appear in the picture. A SortedSet<int> gives deduplication and ascending order in one step, and the order is stable across runs, which matters because Seed exists for reproducible output. Each entry's colour comes from GetPaletteColor with options.ColorPalette, the same call the vertices use, so palette wrap-around is reflected too. With a ten-colour palette, communities 2 and 12 share a colour, and the legend shows both rows with that same swatch. That is honest about what the reader sees.

Layout inside the group: the heading stays at the origin, and row i has its text baseline at 16 + 14·i. A 10×10 rect sits at y = baseline − 9 so it lines up with the text, and the label starts at x = 16. I keep the translate at (10, Height − 100) so the existing anchor and heading are unchanged for callers who already turn the legend on. The swatch gets a thin stroke in VertexBorderColor so light pastel entries stay visible on a white background. The text uses FontFamily and LabelColor, which are already escaped the way the heading does it.

The group only has about 100 units below its origin before the canvas edge, so an unbounded list would run off the bottom. With 14-unit rows, five entries end at baseline 72 and a summary line at 86 still fits, 14 units above the bottom edge. The watermark is end-anchored at the bottom right, so it does not collide with this left-side block. I therefore add LegendMaxEntries to RenderOptions with a default of 5. When more communities exist, a final italic "+N more" line tells the reader the list is truncated instead of silently dropping rows. A negative setting is clamped to zero with Math.Max, which yields just the heading plus a "+N more" line, the same result Take would give for a negative count.

I considered moving the legend's anchor up dynamically so that any number of rows would fit. That would change where the heading lands for every existing user, and long lists are unreadable in a corner anyway, so a cap with a summary is the better trade. I also considered a legend for ColorBy.Attribute. There the colours are arbitrary strings rather than indices, so there is no natural label, and the existing condition restricts the legend to community mode. I leave that condition alone.

Edge cases: if no drawn vertex has a community attribute, the set is empty and the output is exactly today's, a heading and nothing else. A community attribute holding null converts to 0 through Convert.ToInt32, as it does now for the fill, so it appears as "Community 0" with the first palette colour. That is consistent with the circle. A negative community already makes GetPaletteColor throw while drawing that vertex, because the index modulo the length is negative. The vertex loop runs before the legend and covers the same set of vertices, so the legend introduces no new failure.

As an example, take four drawn vertices with communities 0, 1, 1 and 2 under Category10 on the default 800×600 canvas. Today the SVG contains a group at translate(10, 500) with only the "Communities" text. With the change, that group also holds a rect at y 7 filled #1f77b4 with "Community 0" at y 16, a rect at y 21 filled #ff7f0e with "Community 1" at y 30, and a rect at y 35 filled #2ca02c with "Community 2" at y 44. The duplicate 1 appears once.

For a second example, take twelve communities numbered 0 to 11 with the default cap. Rows for 0 through 4 appear at baselines 16, 30, 44, 58 and 72. Then "+7 more" appears at y 86, which is absolute 586 on a 600-high canvas, still inside the drawing.

Beyond the legend block, the helper and the option, two comments need mending. The class header says the legend is drawn but should now say it carries a swatch per community. The ShowLegend doc should say it applies to community colouring. The legend's own comment about holding only the heading becomes false, so it is rewritten together with the block. RenderResult and the option defaults for everything else stay as they are. Every existing assignment to RenderOptions keeps compiling, since the new property only adds to the class.

A test should pin down a few things. Deduplication and ascending order: communities given as 2, 0, 2, 1 should produce rows 0, 1, 2. The swatch fill should equal the fill of a circle in that community, including a string-valued community. The cap should produce the "+N more" text with the right N, and setting the cap to 0 should leave only the heading and the summary line. Vertices without a position should contribute no row. Finally, with ShowLegend false, or a ColorBy other than Community, the SVG should contain no legend group at all, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Turns a graph into an SVG string and optionally writes it to disk. RenderToSvg asks the layout
  * service for abstract vertex positions, maps them into the canvas with TransformToCanvas, and
- * hands them to GenerateSvg, which draws the background, title, edges, vertices, legend and
- * watermark in that order. The per-element helpers (colour, radius, label, palette lookup, XML
+ * hands them to GenerateSvg, which draws the background, title, edges, vertices, legend (one
+ * swatch per community) and watermark in that order. The per-element helpers (colour, radius,
+ * label, community and palette lookup, XML
  * escaping) read only the graph and RenderOptions and keep no state. The only state held is the
  * layout service passed in at construction. RenderToFile is a thin wrapper that renders first,
  * then writes the result.
@@ -348,10 +349,36 @@
         // Legend for communities
         if (options.ColorBy == ColorBy.Community && options.ShowLegend)
         {
-            // The legend group is anchored 10 units from the left and 100 above the bottom edge,
-            // and holds only the heading text.
+            // Only communities of vertices that were actually drawn are listed, once each and in
+            // ascending order, so the legend matches the picture and is stable across runs.
+            var communities = new SortedSet<int>();
+            foreach (var vertex in graph.Vertices)
+            {
+                if (positions.ContainsKey(vertex.Id) && TryGetCommunity(vertex, out var community))
+                    communities.Add(community);
+            }
+
+            var maxEntries = Math.Max(0, options.LegendMaxEntries);
+            var shown = communities.Take(maxEntries).ToList();
+
+            // The legend group is anchored 10 units from the left and 100 above the bottom edge.
+            // The heading sits at its origin and each entry takes a 14-unit row below it, so the
+            // default five entries plus the summary line end 14 units above the canvas bottom.
             sb.AppendLine($"  <g class=\"legend\" transform=\"translate(10, {options.Height - 100})\">");
             sb.AppendLine($"    <text x=\"0\" y=\"0\" font-family=\"{EscapeXml(options.FontFamily)}\" font-size=\"12\" font-weight=\"bold\" fill=\"{EscapeXml(options.LabelColor)}\">Communities</text>");
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var rowY = 16 + i * 14;
+                // The swatch uses the same palette lookup as the vertex fill, so both always agree.
+                var swatchColor = GetPaletteColor(shown[i], options.ColorPalette);
+                sb.AppendLine($"    <rect x=\"0\" y=\"{rowY - 9}\" width=\"10\" height=\"10\" fill=\"{EscapeXml(swatchColor)}\" stroke=\"{EscapeXml(options.VertexBorderColor)}\" stroke-width=\"0.5\"/>");
+                sb.AppendLine($"    <text x=\"16\" y=\"{rowY}\" font-family=\"{EscapeXml(options.FontFamily)}\" font-size=\"11\" fill=\"{EscapeXml(options.LabelColor)}\">Community {shown[i]}</text>");
+            }
+            if (communities.Count > shown.Count)
+            {
+                // Communities beyond the cap are summarised rather than drawn off the canvas.
+                sb.AppendLine($"    <text x=\"0\" y=\"{16 + shown.Count * 14}\" font-family=\"{EscapeXml(options.FontFamily)}\" font-size=\"11\" font-style=\"italic\" fill=\"{EscapeXml(options.LabelColor)}\">+{communities.Count - shown.Count} more</text>");
+            }
             sb.AppendLine($"  </g>");
         }
 
@@ -382,13 +409,8 @@
                 break;
 
             case ColorBy.Community:
-                if (vertex.Attributes.TryGetValue("community", out var community))
-                {
-                    // Convert.ToInt32 accepts boxed numbers or numeric strings, and throws for a
-                    // value it cannot convert.
-                    var communityIndex = Convert.ToInt32(community);
+                if (TryGetCommunity(vertex, out var communityIndex))
                     return GetPaletteColor(communityIndex, options.ColorPalette);
-                }
                 break;
 
             case ColorBy.Degree:
@@ -396,6 +418,24 @@
         }
 
         return options.VertexColor;
+    }
+
+    /// <summary>
+    /// Reads the "community" attribute as a palette index. The fill lookup and the legend both use
+    /// it, so a vertex is always counted in the community whose colour it is drawn with.
+    /// </summary>
+    private static bool TryGetCommunity(Vertex vertex, out int community)
+    {
+        if (vertex.Attributes.TryGetValue("community", out var value))
+        {
+            // Convert.ToInt32 accepts boxed numbers or numeric strings, and throws for a
+            // value it cannot convert.
+            community = Convert.ToInt32(value);
+            return true;
+        }
+
+        community = 0;
+        return false;
     }
 
     /// <summary>
@@ -567,8 +607,10 @@
     public bool ScaleVerticesByDegree { get; set; } = false;
     /// <summary>Enable drop shadows on vertices.</summary>
     public bool ShowShadow { get; set; } = false;
-    /// <summary>Show color legend.</summary>
+    /// <summary>Show a color legend listing each community (only when coloring by community).</summary>
     public bool ShowLegend { get; set; } = false;
+    /// <summary>Maximum number of communities listed in the legend; any further ones are summarised as "+N more".</summary>
+    public int LegendMaxEntries { get; set; } = 5;
     /// <summary>Optional graph title.</summary>
     public string? Title { get; set; }
     /// <summary>Show watermark.</summary>
